The expansion tests only ever open a structure from one of its ends: forward from S-100, the top assembly, and reverse from S-121, the lowest part. Nothing checks what the two screens show when they are opened on a drawing that has both users and parts, such as S-120, though that is an ordinary place to start. Please cover that case in both directions: the opened drawing stands alone at level 0 before expansion, levels count from it, and only drawings on the requested side of it appear. Everything checked today must stay checked.

The forward test opens R000101, sees the single row S-100, expands it and expects S-100, S-110, S-120, S-121 at levels 0, 1, 1, 2. The reverse test opens R000104, sees S-121, and expects S-120 at level 1 and S-100 at level 2, with S-200 last at level 1. Both start where there is nothing on the other side: S-100 is the top of what is expanded forward, and S-121 has no parts under it in that forward result.

That choice hides a class of faults. If a screen numbered rows by their depth in the whole assembly instead of their distance from the opened drawing, the forward test would still pass, because for S-100 the two are the same. Likewise, if reverse expansion also brought in the parts of the opened drawing, opening S-121 would not reveal it, as there are none to bring in. S-120 separates these cases, since it has S-100 above it and S-121 below it.

The expected values follow from what is already asserted. In the forward result S-121 at level 2 comes directly after S-120 at level 1, and no other row follows. So opening R000103 forward should give S-120 and S-121 at levels 0 and 1. A screen using depth in the assembly would give 1 and 2, and one ignoring the starting point would include S-100 or S-110. Both fail an exact comparison of the two columns.

In reverse, opening R000104 today gives S-121/R000104/0, S-120/R000103/1, S-100/R000101/2 as its first three rows. Opening R000103 should give S-120/R000103/0 and then S-100/R000101/1, each one level lower. The comment in the reverse test says other seed files may hang more users on S-120, so I do not pin the full list there. I pin the first two rows and require every later row to be at level 1. That is as strict as the present data allows: the existing test already demands level 2 for everything between its third and last rows, and those are the users of S-120.

I also want the reverse case to state that S-121 is absent. The level check alone does not say so, because a part wrongly mixed in could itself be shown at level 1. I leave out any claim about S-200. The comment says it uses S-121, but it leaves open which further drawings use S-120, so an assertion there would rest on seed data that still has to be checked.

Two more tests would mean two more copies of the click followed by the wait on the acquired mark, and a second copy of the long expression that joins number, record id and level into one string. I move each into a small helper beside the column reader. The click and wait take the form type and the row, as the check they wrap does, and the three tests that expand a row use it, so all five expand in the same way. The joined rows come back as a list, so the existing Count and Last calls in the reverse test keep working as written.

A single parameterised test over both directions is the other obvious shape. I decide against it because the two directions differ in form type, opening call and how exact the expectation can be, so the parameters would carry most of the test. The forward case also compares the number and level columns separately, as its neighbour does, because only the reverse test reads column 6 as a record id and I do not want to assume the same of the forward screen.

Each new test also asserts the single S-120 row before expanding, so a failure tells apart a wrong starting row from a wrong expansion. The existing assertions keep their values and order, including the indent comparison and the S-120/2A revision check. One thing still to confirm by running it is that R000103, which the other tests meet on these two screens only as an expanded row, also opens as a starting record; its number and id there suggest that it probably does.

@@ -35,6 +35,17 @@
 
         private static string[] Col(SheetView sheet, int col) => Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, col].Text).ToArray();
 
+        /// <summary>The reverse screen's rows as number/record id/level</summary>
+        private static System.Collections.Generic.List<string> Rows(SheetView sheet) =>
+            Col(sheet, 0).Zip(Col(sheet, 6), (z, id) => z + "/" + id).Zip(Col(sheet, 7), (a, lv) => a + "/" + lv).ToList();
+
+        /// <summary>Ticks the expand column of a row and waits until its expansion is complete</summary>
+        private static void Expand<T>(SheetView sheet, int row) where T : DrawingManagement.Window.TenkaiForm
+        {
+            Click(sheet, row);
+            Ui.Until(() => Expanded<T>(sheet, row));
+        }
+
         /// <summary>Forward: the assembly's parts, level by level (ticking the expand column of a row)</summary>
         [Fact]
         public void ForwardExpandsChildren()
@@ -42,11 +53,22 @@
             CommonAction.OpenG0009("R000101", false).Wait();
             SheetView sheet = Sheet<G0009P_SeiTenkai>();
             Assert.Equal(new[] { "S-100" }, Col(sheet, 0));
-            Click(sheet, 0);
-            Ui.Until(() => Expanded<G0009P_SeiTenkai>(sheet, 0));
+            Expand<G0009P_SeiTenkai>(sheet, 0);
             Assert.Equal(new[] { "S-100", "S-110", "S-120", "S-121" }, Col(sheet, 0));
             Assert.Equal(new[] { "0", "1", "1", "2" }, Col(sheet, 7));
             Assert.True(BoxLeft(sheet, 3) > BoxLeft(sheet, 2), "S-121 drawn indented under S-120");
+        }
+
+        /// <summary>Forward from inside the structure: levels count from the opened drawing, and only its own parts are under it</summary>
+        [Fact]
+        public void ForwardFromInsideTheStructure()
+        {
+            CommonAction.OpenG0009("R000103", false).Wait();
+            SheetView sheet = Sheet<G0009P_SeiTenkai>();
+            Assert.Equal(new[] { "S-120" }, Col(sheet, 0));
+            Expand<G0009P_SeiTenkai>(sheet, 0);
+            Assert.Equal(new[] { "S-120", "S-121" }, Col(sheet, 0));
+            Assert.Equal(new[] { "0", "1" }, Col(sheet, 7));
         }
 
         /// <summary>The revision shows as 改訂No変更 set it (as the list shows it), not the internal number</summary>
@@ -56,8 +78,7 @@
             server.Store.Find("TBW_RECORD", "RECORD_ID", "R000103")["DISP_KAITEI_NO"] = "2A";
             CommonAction.OpenG0009("R000101", false).Wait();
             SheetView sheet = Sheet<G0009P_SeiTenkai>();
-            Click(sheet, 0);
-            Ui.Until(() => Expanded<G0009P_SeiTenkai>(sheet, 0));
+            Expand<G0009P_SeiTenkai>(sheet, 0);
             Assert.Equal("S-120/2A", sheet.Cells[2, 0].Text + "/" + sheet.Cells[2, 3].Text);
         }
 
@@ -68,13 +89,27 @@
             CommonAction.OpenG0010("R000104", false).Wait();
             SheetView sheet = Sheet<G0010P_GyakuTenkai>();
             Assert.Equal(new[] { "S-121" }, Col(sheet, 0));
-            Click(sheet, 0);
-            Ui.Until(() => Expanded<G0010P_GyakuTenkai>(sheet, 0));
+            Expand<G0010P_GyakuTenkai>(sheet, 0);
             // S-121 is used by S-120 (itself used by S-100, and by whatever else other seed files hang on it) and by S-200
-            var rows = Col(sheet, 0).Zip(Col(sheet, 6), (z, id) => z + "/" + id).Zip(Col(sheet, 7), (a, lv) => a + "/" + lv).ToList();
+            var rows = Rows(sheet);
             Assert.Equal(new[] { "S-121/R000104/0", "S-120/R000103/1", "S-100/R000101/2" }, rows.Take(3));
             Assert.Equal("S-200/R000105/1", rows.Last());
             Assert.All(rows.Skip(3).Take(rows.Count - 4), r => Assert.EndsWith("/2", r));
+        }
+
+        /// <summary>Reverse from inside the structure: levels count from the opened drawing, and its own parts are not among its users</summary>
+        [Fact]
+        public void ReverseFromInsideTheStructure()
+        {
+            CommonAction.OpenG0010("R000103", false).Wait();
+            SheetView sheet = Sheet<G0010P_GyakuTenkai>();
+            Assert.Equal(new[] { "S-120" }, Col(sheet, 0));
+            Expand<G0010P_GyakuTenkai>(sheet, 0);
+            // Other seed files may hang more users on S-120; they are all direct ones
+            var rows = Rows(sheet);
+            Assert.Equal(new[] { "S-120/R000103/0", "S-100/R000101/1" }, rows.Take(2));
+            Assert.All(rows.Skip(2), r => Assert.EndsWith("/1", r));
+            Assert.DoesNotContain("S-121", Col(sheet, 0));
         }
 
         /// <summary>The menus on a row open the record's properties, the approval status and the work links; check-out without a row chosen says so, with one opens the count-up</summary>
